Decoding the 80-byte PDA status record depends on a running position. Each field's place exists in the code only as the sum of all the step widths before it, and the real offsets appear only in comments. One wrong width silently shifts every later field, and the skipped byte at 0x37 is hidden inside a step. Rework the decoding so that every field's position is stated explicitly in code and no read depends on the ones before it. Decoded values, signedness, the 80-byte requirement, the starting index and the public members must all stay exactly as they are.

ConvertFromByteArray starts a local i at index and walks the record: it reads a field, adds that field's width, and reads the next. Nothing in the executable code says that ErrorFlag is at 0x08 or that StatusLogNum is at 0x3c. To confirm either, I have to add up all the steps above it and compare the sum with a comment.

The weakness is the coupling. Twenty-eight fields share one mutable counter, so each position is correct only if every earlier step is correct. If someone changed the step after CalibMode from 1 to 2, CalibStatus and everything after it would be read one byte late. No exception would follow, because the length check demands 80 bytes and the reads end at 0x3d, which leaves slack at the tail. The result would be believable but wrong numbers.

The record's layout makes that slip easy. It has eleven two-byte or four-byte fields first, then four more two-byte ones, then five single bytes, then four 32-bit values starting at the odd offset 0x25, then two single-byte reads. The last of those, PCBatchInfo, is followed by a step of 2 although only one byte is read, because 0x37 is skipped. That step looks like a mistake until the comment above it is read, and a tidy-minded person could "correct" it to 1 and break PolyTargetTemp and StatusLogNum.

The consequences matter because of who consumes this. The connection code decides whether the instrument is idle, in analysis or in error from Action, Caution, ErrorFlag and StartStopFlag, and it takes the number of stored points from AbsDataNum. Those fields are near the front, so they are less exposed to a shift than the tail, but they rest on the same counter.

My approach is to give each field a private constant holding its offset from the start of the record, and to read it at index plus that constant. The counter disappears. The offsets already written in hexadecimal beside the field declarations become the values the parser uses, and checking a field means comparing one constant with the specification.

I considered a BinaryReader over a MemoryStream, which would advance by the width of each read and so remove the hand-written steps. It would still be sequential, though: a wrong read type would move everything after it, and 0x37 would need an explicit dummy read. It would also allocate a stream for every status record. It solves the smaller half of the problem.

A packed struct filled through marshalling is the other candidate. It would put the layout in one declaration, but its positions would again follow from the widths of the preceding members unless every member carried an explicit offset, at which point it is the same table with more machinery. BitConverter is already used here and reads at any offset, so I stay with it.

The constants must agree with what the counter yields today, so I derive them from the steps and not just from the comments. Eight two-byte fields lead to 0x10 for RetentionTime, its four bytes lead to 0x14, and six more two-byte fields lead to 0x20. Five single bytes lead to 0x25, four 32-bit values to 0x35, then come 0x36, the jump to 0x38, and finally 0x3c. The two sources agree everywhere, so nothing moves.

The signedness of each read has to survive as well. CellTemp and LeakCurrent use ToInt16 while the housing temperatures use ToUInt16. With the bytes F6 FF at 0x18, CellTemp is -10 now and stays -10; the same bytes at 0x1a give a LampHouseTemp of 65526 before and after. Whether the housing temperatures ought to be signed is a question about the device, and I leave it out of a rework that promises identical results.

A worked input shows the equivalence. Take an 80-byte buffer in which each byte equals its own position, on a little-endian machine. Today i is 0 for Action, giving 0x0100 or 256, and 2 for Caution, giving 0x0302 or 770. By PCBatchInfo the counter has reached 0x36, giving 54, and StatusLogNum is read at 0x3c, giving 0x3d3c or 15676. With fixed offsets the same positions are addressed directly, so the same four numbers come out.

The starting index is the detail most easily lost. The status calls in the command code pass only the buffer, so index is 0 there, and a read that forgot to add index would go unnoticed in normal use. Every read therefore has the same form, index plus the constant, including the single-byte ones. With an index of 5, ErrorFlag is read at position 13 under both schemes.

The guard stays as it is. A null buffer leaves bLen at 0 and nothing is read; 79 available bytes are likewise refused, although only the bytes up to 0x3d are used. I also keep the order of the reads. A negative index passes the length comparison for a full buffer and then fails in the first BitConverter call, and since Action is still read first, that failure occurs at the same point and before any field is assigned.

Several comments describe the counter and would become false. The summary of the conversion method speaks of a running offset, the line before the jump to 0x38 speaks of advancing, and the remark on the last field says i is not advanced. I reword those three. The remarks on value ranges, on the signed reads and on the 32-bit positions remain true and stay put.

A test should pin the layout down with the position-valued buffer, checking all 28 properties, since a swapped pair of constants would show there at once. It should repeat the check with the record placed at a nonzero index, with different bytes in front, to catch a missing index. A third case should put F6 FF at 0x18, 0x1a, 0x1c and 0x1e to fix the signedness, and a fourth should alter only byte 0x37 and expect no property to change. Because BitConverter follows the machine's byte order, the expected values assume little-endian, just as the present decoding does.

@@ -21,6 +21,44 @@
         /// </summary>
         private const int BASIZE = 80;				// PdaStatusPCデータサイズ
 
+        // Byte offset of each field from the start of the record. The parser adds index to these,
+        // so every field is located on its own. When a field is added, its offset plus its width
+        // must stay within BASIZE.
+
+        // 16-bit fields, except OFS_RETENTION_TIME, which is 32-bit
+        private const int OFS_ACTION = 0x00;
+        private const int OFS_CAUTION = 0x02;
+        private const int OFS_ANAL_STATUS = 0x04;
+        private const int OFS_LIGHT_STATUS = 0x06;
+        private const int OFS_ERROR_FLAG = 0x08;
+        private const int OFS_ERROR_CODE = 0x0a;
+        private const int OFS_ABS_DATA_NUM = 0x0c;
+        private const int OFS_START_STOP_FLAG = 0x0e;
+        private const int OFS_RETENTION_TIME = 0x10;
+        private const int OFS_EXEC_COMMAND = 0x14;
+        private const int OFS_EVENT_IN = 0x16;
+        private const int OFS_CELL_TEMP = 0x18;
+        private const int OFS_LAMP_HOUSE_TEMP = 0x1a;
+        private const int OFS_POLY_HOUSE_TEMP = 0x1c;
+        private const int OFS_LEAK_CURRENT = 0x1e;
+        // 8-bit fields
+        private const int OFS_CALIB_MODE = 0x20;
+        private const int OFS_CALIB_STATUS = 0x21;
+        private const int OFS_CALIB_DONE = 0x22;
+        private const int OFS_CALIB_TOTAL = 0x23;
+        private const int OFS_ACTIVE_CELL_SLOT = 0x24;
+        // 32-bit fields
+        private const int OFS_DA_OUT1 = 0x25;
+        private const int OFS_DA_OUT2 = 0x29;
+        private const int OFS_DA_OUT3 = 0x2d;
+        private const int OFS_DA_OUT4 = 0x31;
+        // 8-bit fields; byte 0x37 is not read
+        private const int OFS_SLEEP_MODE = 0x35;
+        private const int OFS_PC_BATCH_INFO = 0x36;
+        // 32-bit field, then the last 16-bit field
+        private const int OFS_POLY_TARGET_TEMP = 0x38;
+        private const int OFS_STATUS_LOG_NUM = 0x3c;
+
         private int _action;                // 00 : アクション応答ステータス
         private int _caution;               // 02 : 注意応答ステータス
         private int _analStatus;            // 04 : 分析Status情報
@@ -169,78 +207,51 @@
         }
 
         /// <summary>
-        /// Reads each field at a running offset i, advancing by its width, in the order and at the
-        /// offsets listed in the field comments.
+        /// Reads each field at index plus its own OFS_ constant, so no read depends on the width
+        /// of the fields before it. The constants match the offsets listed in the field comments.
+        /// Nothing is read unless BASIZE bytes follow index.
         /// </summary>
         private static void ConvertFromByteArray (PdaStatusPC_BELRARO obj, byte[] bytes, int index = 0) {
 			var bLen = 0;
 			if (bytes != null) { bLen = bytes.Length - index; }
             if (bLen >= BASIZE) {
-           		int	i = index;
             	// 16-bit fields read with ToUInt16 fall in 0 to 65535, so a raw 0xFFFF becomes
             	// 65535, not -1.
-            	obj._action = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._caution = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-				obj._analStatus = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._lightStatus = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._errorFlag = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._errorCode = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._absDataNum = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._startStopFlag = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._retentionTime = BitConverter.ToUInt32(bytes, i);
-            	i += 4;
-            	obj._execCommand = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._eventIn = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
+            	obj._action = BitConverter.ToUInt16(bytes, index + OFS_ACTION);
+            	obj._caution = BitConverter.ToUInt16(bytes, index + OFS_CAUTION);
+            	obj._analStatus = BitConverter.ToUInt16(bytes, index + OFS_ANAL_STATUS);
+            	obj._lightStatus = BitConverter.ToUInt16(bytes, index + OFS_LIGHT_STATUS);
+            	obj._errorFlag = BitConverter.ToUInt16(bytes, index + OFS_ERROR_FLAG);
+            	obj._errorCode = BitConverter.ToUInt16(bytes, index + OFS_ERROR_CODE);
+            	obj._absDataNum = BitConverter.ToUInt16(bytes, index + OFS_ABS_DATA_NUM);
+            	obj._startStopFlag = BitConverter.ToUInt16(bytes, index + OFS_START_STOP_FLAG);
+            	obj._retentionTime = BitConverter.ToUInt32(bytes, index + OFS_RETENTION_TIME);
+            	obj._execCommand = BitConverter.ToUInt16(bytes, index + OFS_EXEC_COMMAND);
+            	obj._eventIn = BitConverter.ToUInt16(bytes, index + OFS_EVENT_IN);
             	// Read signed, so a raw 0xFFF6 becomes -10; the two housing temperatures that
             	// follow are read unsigned, so the same bytes would give 65526.
-            	obj._cellTemp = BitConverter.ToInt16(bytes, i);		// 符号付き2バイトに変更 Ver.1.3
-           		i += 2;
-        		obj._lampHouseTemp = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._polyHouseTemp = BitConverter.ToUInt16(bytes, i);
-            	i += 2;
-            	obj._leakCurrent = BitConverter.ToInt16(bytes, i);	// 符号付き2バイトに変更 Ver.1.3
-            	i += 2;
+            	obj._cellTemp = BitConverter.ToInt16(bytes, index + OFS_CELL_TEMP);			// 符号付き2バイトに変更 Ver.1.3
+            	obj._lampHouseTemp = BitConverter.ToUInt16(bytes, index + OFS_LAMP_HOUSE_TEMP);
+            	obj._polyHouseTemp = BitConverter.ToUInt16(bytes, index + OFS_POLY_HOUSE_TEMP);
+            	obj._leakCurrent = BitConverter.ToInt16(bytes, index + OFS_LEAK_CURRENT);	// 符号付き2バイトに変更 Ver.1.3
             	// Single bytes, values 0 to 255.
-            	obj._calibMode = bytes[i];
-            	i += 1;
-            	obj._calibStatus = bytes[i];
-            	i += 1;
-            	obj._calibDone = bytes[i];
-            	i += 1;
-            	obj._calibTotal = bytes[i];
-            	i += 1;
-            	obj._activeCellSlot = bytes[i];
-            	i += 1;
+            	obj._calibMode = bytes[index + OFS_CALIB_MODE];
+            	obj._calibStatus = bytes[index + OFS_CALIB_STATUS];
+            	obj._calibDone = bytes[index + OFS_CALIB_DONE];
+            	obj._calibTotal = bytes[index + OFS_CALIB_TOTAL];
+            	obj._activeCellSlot = bytes[index + OFS_ACTIVE_CELL_SLOT];
             	// Signed 32-bit values at 0x25, 0x29, 0x2d and 0x31.
-            	obj._daOut1 = BitConverter.ToInt32(bytes, i);
-            	i += 4;
-            	obj._daOut2 = BitConverter.ToInt32(bytes, i);
-            	i += 4;
-            	obj._daOut3 = BitConverter.ToInt32(bytes, i);
-            	i += 4;
-            	obj._daOut4 = BitConverter.ToInt32(bytes, i);
-            	i += 4;
-				obj._sleepMode = bytes[i];
-				i += 1;
-				obj._pcBatchInfo = bytes[i];
-				// Advances past 0x36 and the skipped byte 0x37 to reach 0x38.
-				i += 2;
+            	obj._daOut1 = BitConverter.ToInt32(bytes, index + OFS_DA_OUT1);
+            	obj._daOut2 = BitConverter.ToInt32(bytes, index + OFS_DA_OUT2);
+            	obj._daOut3 = BitConverter.ToInt32(bytes, index + OFS_DA_OUT3);
+            	obj._daOut4 = BitConverter.ToInt32(bytes, index + OFS_DA_OUT4);
+            	// Single bytes at 0x35 and 0x36; byte 0x37 is skipped.
+            	obj._sleepMode = bytes[index + OFS_SLEEP_MODE];
+            	obj._pcBatchInfo = bytes[index + OFS_PC_BATCH_INFO];
 				// Signed 32-bit value at 0x38.
-				obj._polyTargetTemp = BitConverter.ToInt32(bytes, i);
-				i += 4;
-     			// Last field read, a 16-bit unsigned value at 0x3c; i is not advanced afterwards.
-     			obj._statusLogNum = BitConverter.ToUInt16(bytes, i);
+            	obj._polyTargetTemp = BitConverter.ToInt32(bytes, index + OFS_POLY_TARGET_TEMP);
+            	// Last field read, a 16-bit unsigned value at 0x3c.
+            	obj._statusLogNum = BitConverter.ToUInt16(bytes, index + OFS_STATUS_LOG_NUM);
 			}
 		}
 	}
